The parked tips proceeding message takes lists of caption, message and help parameters, but each list reaches its text as one single argument. A text with two placeholders therefore has no value of its own for the second, and the first stands for the whole list instead of its first entry. The operator should read the individual values in the caption, message and help text, in the order the caller gave them. If a list is missing or empty, the text should receive exactly what it receives today. It should also be documented how the parameters map to placeholders.

GetStatusMessage builds three DraviTecMessage objects, one each for the message, the help text and the caption. Each gets a resource id and an object array, and in all three cases that array is written as an initializer around the whole parameter list. The array therefore always has exactly one element, and that element is the list. The comment above the message line even says so. The constructor takes three List<string> arguments, which suggests that callers are meant to supply several separate values per text.

With ordinary .NET composite formatting, this shape does not do what a caller expects. Suppose messageParameters holds "Rack A" and "12". The present line produces an array of length one whose element 0 is a list of two strings. Formatting "{0}" against it prints the type name of the list, because List<string> has no text form of its own, and a text that also uses "{1}" has no argument for it, so string.Format throws. What I want is an array of length two, with "Rack A" at index 0 and "12" at index 1.

I cannot settle from this class how DraviTecMessage treats its arguments. It probably passes them on to string formatting, but it has to be checked whether it unpacks a nested list itself, and whether any consumer reads the first argument back as a list. If either is the case, the flat array must be confirmed to work there before this goes in. A flat object array is the conventional form for format arguments, so I expect it to be the safer one to hand over.

The conversion belongs in one private static helper, ToMessageArguments, which all three texts use. Spelling it out three times would invite the caption or help text to drift away from the message. Joining the entries into one string would also get rid of the type name, but it would fix a separator in code and still leave "{1}" without a value, so translators could not place the values freely. Changing the constructor to accept object arrays would affect every caller for no gain, so its signature stays as it is.

The helper takes IEnumerable<string>, since it only needs to walk the entries, and uses Cast<object>().ToArray() to get a true object array in list order. That needs System.Linq, which is part of the standard library. Copying also means that the message holds the values as they are when GetStatusMessage runs, whereas today it holds a reference to the list itself. Entries added to the list afterwards no longer show up in a status message that already exists, which seems right for something shown to an operator.

The delicate case is a list that is null or has no entries. Converting an empty list directly would give an empty array, and a text containing "{0}" would then fail in string.Format where today it still gets an argument. A null list would fail in the conversion itself. For both cases the helper returns the one-element array that is built today, with the null or the empty list inside. An exception created without parameters probably ends up here, so it keeps its present result.

This gives a useful property: the new array is never shorter than the present one. One entry gives one argument, and more entries give more. A text that finds an argument for its placeholder today still finds one afterwards; only the value changes, from the list to its first entry. With a single entry "Rack A", for example, argument 0 is a one-element list today and becomes the string "Rack A". Surplus arguments are harmless to composite formatting.

The documentation has to follow. The three param tags on the constructor are empty, so nothing tells a caller that order matters or which list feeds which text. I fill them in and add a remark on the class that states the mapping. The comment about the whole list being one element becomes false and gets replaced. The resource ids and the assignments to Message, HelpMessage and CaptionMessage stay the same.

A test should build the exception with lists of different lengths for the three texts and check that each resulting message carries its own entries in order, which also catches a mix-up between caption and help. A second test should cover null and empty lists and pin the single argument. If DraviTecMessage does not expose its arguments, the check probably has to go through the formatted text instead.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using DraviTec.Common.ObjectModel.DataModel.Monitoring;
 using DraviTec.Common.ObjectModel.DataModel.Monitoring.AvailableOption;
 using static DraviTec.Common.ObjectModel.Resources.Messages;
@@ -9,6 +10,11 @@
   /// Informational message with code 507. It is raised as an exception but only needs
   /// acknowledgement.
   /// </summary>
+  /// <remarks>
+  /// Caption, message and help text each have their own parameter list. The entries of a list
+  /// fill the placeholders of its text in order: the first entry belongs to {0}, the second
+  /// to {1}, and so on.
+  /// </remarks>
   [System.Serializable]
   public class ParkedTipsProceedingException : DraviTecException
   {
@@ -28,9 +34,15 @@
     /// <summary>
     /// Initializes a new instance of the DraviTecException class
     /// </summary>
-    /// <param name="captionParameters"></param>
-    /// <param name="messageParameters"></param>
-    /// <param name="helpParameters"></param>
+    /// <param name="captionParameters">
+    /// Values for the placeholders of the caption, in placeholder order
+    /// </param>
+    /// <param name="messageParameters">
+    /// Values for the placeholders of the message text, in placeholder order
+    /// </param>
+    /// <param name="helpParameters">
+    /// Values for the placeholders of the help text, in placeholder order
+    /// </param>
     public ParkedTipsProceedingException(List<string> captionParameters, List<string> messageParameters, List<string> helpParameters)
       : base(captionParameters, messageParameters, helpParameters)
     {
@@ -39,6 +51,23 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Turns a parameter list into the arguments of a message, one argument per entry
+    /// </summary>
+    /// <param name="parameters">Parameters of one text, may be null or empty</param>
+    /// <returns>The arguments in list order, never an empty array</returns>
+    private static object[] ToMessageArguments(IEnumerable<string> parameters)
+    {
+      // Without entries the list itself stays the only argument. An empty array would leave
+      // a text that has a placeholder without any argument for it.
+      if (parameters == null || !parameters.Any())
+      {
+        return new object[] { parameters };
+      }
+
+      return parameters.Cast<object>().ToArray();
+    }
 
     /// <summary>
     /// Create an statusmessage according to the exception.
@@ -59,14 +88,14 @@
       //set message
       statusMessage.MessageClass = MessageClass.Information;
 
-      // The whole MessageParameters list is one element of the argument array.
-      statusMessage.Message = new DraviTecMessage(MessageKeys.CoreEngine_ParkedTipsProceeding.Id, new object[] { MessageParameters });
+      // Each entry of a parameter list is an argument of its own.
+      statusMessage.Message = new DraviTecMessage(MessageKeys.CoreEngine_ParkedTipsProceeding.Id, ToMessageArguments(MessageParameters));
 
       //set helpmessage
-      statusMessage.HelpMessage = new DraviTecMessage(MessageKeys.CoreEngine_ParkedTipsProceeding_Help.Id, new object[] { HelpParameters });
+      statusMessage.HelpMessage = new DraviTecMessage(MessageKeys.CoreEngine_ParkedTipsProceeding_Help.Id, ToMessageArguments(HelpParameters));
 
       //set titlecaption
-      statusMessage.CaptionMessage = new DraviTecMessage(MessageKeys.CoreEngine_ParkedTipsProceeding_Caption.Id, new object[] { CaptionParameters });
+      statusMessage.CaptionMessage = new DraviTecMessage(MessageKeys.CoreEngine_ParkedTipsProceeding_Caption.Id, ToMessageArguments(CaptionParameters));
 
       //return statusmessage
       return statusMessage;
